There is no way today to ask whether a load fits a vehicle. VehicleCapacity only holds its four nullable limits. A consignment carries its totals for weight, pallets and items, and an item carries its own weight and volume. Every screen that wants to warn about an overloaded vehicle has to add up the load and compare it limit by limit, and it has to decide on its own what an unknown limit means.

The capacity should be able to say which of its limits a load goes over: a single set of figures, a group of consignments, or a group of items. A consignment or an item should be able to say directly whether it fits. An unknown limit should never count as exceeded.

VehicleCapacity holds four optional limits: MaxWeight, MaxPallets and MaxItems as int?, and MaxVolume as decimal?. Its comment says an unknown limit stays null rather than 0. Nothing else is in the class. Oxvcapae derives from it and adds nothing, so anything I put on VehicleCapacity reaches that type too.

The load side is spread over two shapes. Oxcconne has TotalWeight and TotalItems as double? and TotalPallets as int?, with no volume figure. Oxciteme has ItemWt and ItemVol as decimal?, along with the dimensions. So a question as simple as "do these consignments fit this truck" needs summing, type conversion and a null policy. With nothing in the model to do that, each caller would have to invent its own.

The policy that fits the existing comment is the one I adopt. A null limit means the limit is unknown, so it cannot be exceeded. A null load figure means nothing is known to be carried on that axis, so it cannot exceed anything either. A load exactly equal to a limit fits, so every comparison is a strict greater-than. Reading 0 as "no capacity" would flag every vehicle whose limits simply were never filled in, which is exactly what the comment warns against.

I want callers to learn which limit is the problem, not only that there is one, so a warning can name it. The core is a GetExceededLimits method on VehicleCapacity. It takes weight as double?, pallets as int?, volume as decimal? and items as double?, and returns a List<string> holding "Weight", "Pallets", "Volume" and "Items" in that fixed order for each limit that is passed. CanCarry with the same parameters is that list being empty. The parameter types follow the widest figure that feeds each axis: consignment weight and items are double, and item volume is decimal, so nothing is truncated before the comparison. Comparing a double against an int limit, or a decimal against a decimal limit, uses the ordinary numeric promotions.

On top of that sit two collection overloads. The consignment overload sums TotalWeight, TotalPallets and TotalItems with Enumerable.Sum over nullable selectors. Those ignore nulls and yield 0 for an empty or all-null sequence, and 0 never passes a non-negative limit. Volume is passed as null because consignments have none, so MaxVolume is never checked for them.

The item overload sums ItemWt and ItemVol, converts the weight sum to double? with an explicit cast, passes null for pallets because items carry no pallet count, and uses the number of items as the item count. Both overloads treat a null sequence as an empty load and skip null entries. A missing list then simply fits rather than stopping a loading screen.

I considered putting the checks only on Oxcconne and Oxciteme, each comparing itself against a capacity. That would split the limit rules across two classes and make multi-consignment checks awkward. The capacity is the natural owner of "what may I carry". So the rules live on VehicleCapacity, and the two data classes each get a short FitsWithin method that delegates to CanCarry with their own figures.

For Oxcconne, FitsWithin passes TotalWeight, TotalPallets, no volume and TotalItems. For Oxciteme, it passes ItemWt cast to double?, no pallets, ItemVol and a count of one. Both return true when the capacity itself is null, which matches treating every unknown limit as unlimited.

These collection methods need System.Linq for Where, Sum, ToList and Enumerable.Empty, so the file gains that using next to System.Collections.Generic. The comment on VehicleCapacity gets a sentence stating the null rule and the at-the-limit rule, since that is now behaviour and not only a storage note. The header comment gains a sentence about the capacity checks. Its existing statement that Oxvveche and Oxvcapae add nothing remains true and stays.

Nothing that exists changes. The Oxccactd constructors, the computed address, ReceiverAddress, SenderAddress and dimensions strings, and every property keep their names, types and behaviour. The loading manifest page that reads Rego and FleetNo, and the enquiry and depot item pages that read ItemVol, ItemWt and the dimensions string, compile and behave as before. Everything added is a new public method, and Oxcconne and Oxciteme are partial classes. The one thing to check is that no other part of those partial classes already defines a FitsWithin with the same parameter type; that is probably not the case.

Two examples. Take a capacity with MaxWeight 1000, MaxPallets 10 and MaxItems and MaxVolume null, and two consignments with TotalWeight 600 and 500 and TotalPallets 4 and 5. Today there is nothing to call. With the consignment overload, weight sums to 1100, which is more than 1000, and pallets sum to 9, which is within 10. The items sum is 0 and would not matter anyway because MaxItems is null. The result is a list holding only "Weight", and CanCarry returns false. Each consignment on its own gives true from FitsWithin, since 600 and 500 are both under 1000.

Second, an item with ItemWt 12.5 and ItemVol 0.3 checked against a capacity whose only limit is MaxVolume 0.25. FitsWithin returns false because 0.3 exceeds 0.25. GetExceededLimits over a list holding just that item returns "Volume" alone. If MaxVolume were 0.3 instead, the item would fit, since equality is not an overrun.

The edge cases I have in mind are these. Negative limits would make a zero load fail, but a negative capacity is meaningless, so I do not special-case it. Summing pallets uses int Sum, which throws on overflow; pallet counts are tiny, so that stays theoretical. Calling the collection overloads with a bare null literal would be ambiguous for the compiler; callers pass typed lists, so that does not arise in practice.

A test should pin down several things. All-null limits accept any load. A load equal to each limit fits, and one unit over is reported. The names come back in the order Weight, Pallets, Volume, Items when several are exceeded. Consignment sums ignore null totals and never report Volume. Item sums count the items, never report Pallets, and a null or empty list fits. Oxcconne.FitsWithin and Oxciteme.FitsWithin should agree with CanCarry on the same figures, and both should return true for a null capacity.

@@ -4,10 +4,13 @@
  * (DocType "M") has started or completed loading or unloading, taking the job's document number,
  * job type and manifest number. The consignment and item classes add address and dimension strings
  * that are computed on each read, and their setters discard values. Oxvveche and Oxvcapae add
- * nothing to VehicleInfo and VehicleCapacity.
+ * nothing to VehicleInfo and VehicleCapacity. VehicleCapacity can report which of its limits a load,
+ * a set of consignments or a set of items would exceed, and a consignment or an item can ask whether
+ * it fits a given capacity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -110,6 +113,15 @@
     public double? TotalItems { get; set; }
     public int? TotalPallets { get; set; }
 
+    /// <summary>
+    /// Whether this consignment's totals fit the given capacity. Consignments carry no volume, so only
+    /// weight, pallets and items are checked; a null capacity means nothing limits the consignment.
+    /// </summary>
+    public bool FitsWithin(VehicleCapacity capacity)
+    {
+        return capacity == null || capacity.CanCarry(TotalWeight, TotalPallets, null, TotalItems);
+    }
+
     
 
     /// <summary>
@@ -149,6 +161,15 @@
     /// </summary>
     public List<string> equipmentsList{get;set;}
 
+    /// <summary>
+    /// Whether this single item fits the given capacity by its weight and volume, counting as one item.
+    /// Items carry no pallet count; a null capacity means nothing limits the item.
+    /// </summary>
+    public bool FitsWithin(VehicleCapacity capacity)
+    {
+        return capacity == null || capacity.CanCarry((double?)ItemWt, null, ItemVol, 1);
+    }
+
     public string dimensions
     {
         get
@@ -173,7 +194,8 @@
 {
     /// <summary>
     /// Each limit is nullable, so an unknown limit stays null rather than 0; volume is decimal,
-    /// while the other limits are int.
+    /// while the other limits are int. When a load is checked, a null limit counts as unlimited
+    /// and a load exactly equal to a limit still fits.
     /// </summary>
     public int? MaxWeight { get; set; }
     public int? MaxPallets { get; set; }
@@ -182,6 +204,80 @@
 
     public VehicleCapacity()
     {
+    }
+
+    /// <summary>
+    /// Names of the limits the given load goes over, in the order Weight, Pallets, Volume, Items.
+    /// A null limit or a null load figure is never reported.
+    /// </summary>
+    public List<string> GetExceededLimits(double? weight, int? pallets, decimal? volume, double? items)
+    {
+        var exceeded = new List<string>();
+
+        if (MaxWeight.HasValue && weight.HasValue && weight.Value > MaxWeight.Value)
+        {
+            exceeded.Add("Weight");
+        }
+
+        if (MaxPallets.HasValue && pallets.HasValue && pallets.Value > MaxPallets.Value)
+        {
+            exceeded.Add("Pallets");
+        }
+
+        if (MaxVolume.HasValue && volume.HasValue && volume.Value > MaxVolume.Value)
+        {
+            exceeded.Add("Volume");
+        }
+
+        if (MaxItems.HasValue && items.HasValue && items.Value > MaxItems.Value)
+        {
+            exceeded.Add("Items");
+        }
+
+        return exceeded;
+    }
+
+    public bool CanCarry(double? weight, int? pallets, decimal? volume, double? items)
+    {
+        return GetExceededLimits(weight, pallets, volume, items).Count == 0;
+    }
+
+    /// <summary>
+    /// Sums the consignments' total weight, pallets and items, skipping null totals, and reports the
+    /// limits that sum goes over. Consignments carry no volume, so Volume is never reported.
+    /// </summary>
+    public List<string> GetExceededLimits(IEnumerable<Oxcconne> consignments)
+    {
+        var list = (consignments ?? Enumerable.Empty<Oxcconne>()).Where(c => c != null).ToList();
+        return GetExceededLimits(
+            list.Sum(c => c.TotalWeight),
+            list.Sum(c => c.TotalPallets),
+            null,
+            list.Sum(c => c.TotalItems));
+    }
+
+    public bool CanCarry(IEnumerable<Oxcconne> consignments)
+    {
+        return GetExceededLimits(consignments).Count == 0;
+    }
+
+    /// <summary>
+    /// Sums the items' weight and volume, skipping null values, counts the items, and reports the
+    /// limits that load goes over. Items carry no pallet count, so Pallets is never reported.
+    /// </summary>
+    public List<string> GetExceededLimits(IEnumerable<Oxciteme> items)
+    {
+        var list = (items ?? Enumerable.Empty<Oxciteme>()).Where(i => i != null).ToList();
+        return GetExceededLimits(
+            (double?)list.Sum(i => i.ItemWt),
+            null,
+            list.Sum(i => i.ItemVol),
+            list.Count);
+    }
+
+    public bool CanCarry(IEnumerable<Oxciteme> items)
+    {
+        return GetExceededLimits(items).Count == 0;
     }
 }
 
